When two or more open query tabs have the same file name, for example two `setup.sql` scripts from different folders, `QueryTab.Name` is identical for both. Anything that lists tabs by name can't tell them apart. That includes the problem messages after a bulk reconnect and the tab picker. Tabs named from their caption can collide the same way.

Names that would collide should carry a short distinguishing suffix:
- the document's folder, where that separates them;
- otherwise the full directory;
- otherwise a number in tab order.

Names that are already unique must stay exactly as they are. Callers should also be able to get the document path each name came from.

Today `GetOpenTabs` builds each tab's `Name` in one line. If the frame's `pszMkDocument` moniker is a non-empty string, it takes `Path.GetFileName` of it; otherwise it falls back to the caption. The full moniker is then dropped, because only the name and caption go into the constructor. Two scripts called `setup.sql`, one in `C:\Deploy` and one in `D:\Tests`, therefore both come out as `setup.sql`. Nothing downstream can separate them.

That matters because `Name` is the identity users see. The bulk connection changer builds messages such as the name followed by ": skipped, a query is running." With two identical names, those messages point at two tabs at once. The tab picker probably lists tabs by name too, so it has the same ambiguity. The cause is simply that the file name is a lossy projection of the moniker, and nothing looks at the whole set of tabs to notice a clash.

The fix belongs in `GetOpenTabs`, because a collision is a property of the set, not of any single tab. I'll give the constructor an optional `documentPath` parameter and expose it as a get-only `DocumentPath`. The loop passes `docName` into it, which is the raw moniker and may be null or empty. `Name` becomes `{ get; private set; }` so the list can adjust names after the whole set is known. Existing callers that read `Name` or call the four-argument constructor keep compiling, because the new parameter defaults to null.

Suffixes depend on tab order when the fallback is a number, so names should be settled after sorting. `GetOpenTabs` has two exits after the loop: the early return when `DocumentWellOrder` gives an empty map, and the final return after the sorted list is copied back. Both have to run the pass. Otherwise tabs would be disambiguated only when the layout manager happens to be loaded. I'll call it just before each return rather than restructuring the sort. That keeps the sort code and its tie-breaking comment untouched.

For the pass itself, I group tabs by `Name` with `StringComparer.OrdinalIgnoreCase`. File names on this platform don't differ by case, so `setup.sql` and `SETUP.SQL` would be just as confusing side by side. Grouping walks the sorted list in order, so each group keeps visual order. Tabs with a null or empty name are skipped. There is nothing to suffix onto, and giving them a synthetic name would change the null that callers get today.

Each group of two or more then tries three strategies in turn, in the order the task lists them. First is the folder name, the last segment of the directory. If every tab in the group has a non-empty folder name and all are distinct, each gets " (folder)" appended. If not, the full directory gets the same treatment. If that also fails, the tabs are numbered " (1)", " (2)" and so on in their visual order. The all-or-nothing rule per strategy keeps a group consistent.

Consider three tabs: `C:\a\Deploy\x.sql`, `C:\b\Deploy\x.sql` and `C:\Tests\x.sql`. These get `x.sql (C:\a\Deploy)`, `x.sql (C:\b\Deploy)` and `x.sql (C:\Tests)`. The alternative would be two long suffixes and one short one, which reads oddly.

Some alternatives the code suggests don't fit. One would be to name tabs from their captions, which SSMS usually decorates with server and login. But the caption is already the fallback for moniker-less tabs, and it can be null. It would also change every name, not only the colliding ones. Another would be to put the full path into `Name` whenever there is one. That makes ordinary messages much longer for no gain, and it breaks the promise that unique names stay exactly as they are. The new `DocumentPath` property covers callers that genuinely want the path.

Path handling needs care. `Path.GetDirectoryName` can throw `ArgumentException` for a moniker that isn't a valid path. On the .NET Framework it can also throw `PathTooLongException`. Either case is treated as "no directory", so the group simply falls through to numbering. For a document in a drive root, say `C:\setup.sql`, the directory is `C:\`. Trimming the separator leaves `C:`, whose `Path.GetFileName` is empty. The folder strategy then fails for that group and the full-directory strategy gives `setup.sql (C:\)`, which is still meaningful. Unsaved query windows probably carry a bare file-name moniker or a temporary path. If the directories come out empty or equal, numbering takes over.

Here is an example. Tab A has moniker `C:\Deploy\setup.sql` and tab B has `D:\Tests\setup.sql`, with A first in the document well. Under the present lines both names are `setup.sql`, so a bulk reconnect would report "setup.sql: skipped, a query is running." for either. Under the new lines the names are `setup.sql (Deploy)` and `setup.sql (Tests)`, and `DocumentPath` returns the two full monikers. Consider also two tabs with no moniker whose caption is `Query`. Today both are `Query`; afterwards they are `Query (1)` and `Query (2)`, in tab order when the layout is readable and in enumeration order otherwise.

A caller does notice one thing: a colliding name now has a suffix. That is the point of the task. Code that compared `Name` against a bare file name for tabs that share one would no longer match. From the way callers use it, `Name` only feeds messages and display, never lookups, so that seems safe. Tab identity still goes through `IsSameFrame`, which is unaffected. `Caption` stays exactly as read from the frame.

One edge case is left alone. A suffixed name could coincide with another tab's real file name, for instance a file actually called `setup.sql (Deploy)`. A second pass could chase that, but it is contrived and the names would still differ in their paths. Each group is also resolved independently, and iterating `groups.Values` while changing `Name` is safe. The dictionary keys were captured before any name changed, and only the `QueryTab` objects change, not the dictionary.

A test should pin down several cases:
- Unique names come back unchanged.
- Two tabs in different folders get folder suffixes.
- Same-named folders escalate to full directories for the whole group.
- Tabs without paths, or with identical paths, get numbers in list order.
- Null names are untouched.
- Matching is case-insensitive while each tab keeps its own casing.

The pass reads only `Name` and `DocumentPath`, and the public constructor accepts null frames and editors. So these cases can be built without a running shell and driven through the private helper by reflection. I'll also update the comment next to the name computation and the summary of `GetOpenTabs` so they no longer say the name is just the file name or caption.

@@ -11,21 +11,29 @@
     /// <summary>One open query tab: its window frame and its SQL editor.</summary>
     internal sealed class QueryTab
     {
-        public QueryTab(IVsWindowFrame frame, SqlEditor editor, string name, string caption)
+        public QueryTab(IVsWindowFrame frame, SqlEditor editor, string name, string caption, string documentPath = null)
         {
             Frame = frame;
             Editor = editor;
             Name = name;
             Caption = caption;
+            DocumentPath = documentPath;
         }
 
         public IVsWindowFrame Frame { get; }
         public SqlEditor Editor { get; }
-        public string Name { get; }
+        /// <summary>
+        /// The name shown for the tab. When several open tabs would share a name, the list from
+        /// <see cref="GetOpenTabs"/> gives each of them a suffix that tells them apart.
+        /// </summary>
+        public string Name { get; private set; }
         public string Caption { get; }
+        /// <summary>The document moniker the name was taken from; null or empty for a tab without one.</summary>
+        public string DocumentPath { get; }
 
         /// <summary>
         /// The open query tabs, in the same order as the tab control where the layout can be read.
+        /// Tabs that would share a name get a suffix: their folder, their directory, or a number.
         /// </summary>
         public static List<QueryTab> GetOpenTabs()
         {
@@ -53,16 +61,19 @@
                 frame.GetProperty((int)__VSFPROPID.VSFPROPID_pszMkDocument, out var document);
                 string docName = document as string;
                 // Name prefers the document's file name; a tab without a moniker uses its caption,
-                // which may be null.
+                // which may be null. Names shared by several tabs are told apart once the order is known.
                 string name = !string.IsNullOrEmpty(docName) ? Path.GetFileName(docName) : caption as string;
-                result.Add(new QueryTab(frame, editor, name, caption as string));
+                result.Add(new QueryTab(frame, editor, name, caption as string, docName));
             }
 
             // GetDocumentWindowEnum does not give the tabs in the order they are shown, so sort them by
             // their position in the document well; ties keep the enumeration order.
             Dictionary<object, int> order = DocumentWellOrder();
             if (order.Count == 0)
+            {
+                DisambiguateNames(result);
                 return result;
+            }
             var indexed = new List<(QueryTab tab, int enumIndex, int visual)>(result.Count);
             for (int i = 0; i < result.Count; i++)
                 indexed.Add((result[i], i, VisualIndex(order, result[i].Frame)));
@@ -72,12 +83,90 @@
             result.Clear();
             foreach (var entry in indexed)
                 result.Add(entry.tab);
+            DisambiguateNames(result);
             return result;
         }
 
         public bool IsSameFrame(IVsWindowFrame other)
         {
             return other != null && (ReferenceEquals(Frame, other) || Equals(Frame, other));
+        }
+
+        // Tabs whose names match (ignoring case, as file names do) get a suffix in parentheses: the
+        // folder of each document if those differ, else the whole directory, else a number in tab
+        // order. Tabs with a null or empty name are left alone.
+        private static void DisambiguateNames(List<QueryTab> tabs)
+        {
+            var groups = new Dictionary<string, List<QueryTab>>(StringComparer.OrdinalIgnoreCase);
+            foreach (QueryTab tab in tabs)
+            {
+                if (string.IsNullOrEmpty(tab.Name))
+                    continue;
+                if (!groups.TryGetValue(tab.Name, out var group))
+                {
+                    group = new List<QueryTab>();
+                    groups.Add(tab.Name, group);
+                }
+                group.Add(tab);
+            }
+
+            foreach (List<QueryTab> group in groups.Values)
+            {
+                if (group.Count < 2)
+                    continue;
+                if (TryAppendSuffixes(group, tab => FolderName(tab.DocumentPath)))
+                    continue;
+                if (TryAppendSuffixes(group, tab => DirectoryOf(tab.DocumentPath)))
+                    continue;
+                // No path tells them apart (unsaved queries, captions): number them in list order.
+                for (int i = 0; i < group.Count; i++)
+                    group[i].Name += " (" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        // Appends each tab's suffix only if every tab in the group has one and no two are equal.
+        private static bool TryAppendSuffixes(List<QueryTab> group, Func<QueryTab, string> suffixOf)
+        {
+            var suffixes = new string[group.Count];
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < group.Count; i++)
+            {
+                suffixes[i] = suffixOf(group[i]);
+                if (string.IsNullOrEmpty(suffixes[i]) || !seen.Add(suffixes[i]))
+                    return false;
+            }
+            for (int i = 0; i < group.Count; i++)
+                group[i].Name += " (" + suffixes[i] + ")";
+            return true;
+        }
+
+        // The last folder of the document's directory; null when there is none (a drive root, no path).
+        private static string FolderName(string path)
+        {
+            string directory = DirectoryOf(path);
+            if (string.IsNullOrEmpty(directory))
+                return null;
+            string folder = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        // The document's directory; null for a missing moniker or one that is not a usable path.
+        private static string DirectoryOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         // The position of the frame's view in the document well; a frame not found there goes last.
